Airborne enemies that are given a jump point never actually settle over it. Each physics step they are pushed toward the point with the same full strength, no matter how close they are. Near the point the push flips direction as they pass it, so they swing back and forth and usually land some way off the intended spot.

Spawners should be able to set an optional arrival distance. Inside it, the enemy eases off and brakes its sideways drift so it comes down on the point. Existing spawns that don't ask for this must behave exactly as they do now.

Today `FixedUpdate` has two steering modes. When `jumpPoint` is `Vector3.zero` it applies a random horizontal push. Otherwise it computes the horizontal offset from the enemy to `jumpPoint` and applies `new Vector3(x, 0, z).normalized * inAirmoveASpeed` as a force. The magnitude of that force never depends on the distance. An enemy far from the point and one almost on top of it get the same shove.

That causes the landing problem. The force is applied every physics step and nothing slows the enemy down when it reaches the point, so it arrives with speed and overshoots. The offset then flips sign and it gets the same full push back the other way. The result is a pendulum centred on the jump point that only ends when the body touches terrain. `OnCollisionEnter` spawns the ground enemy half a unit above `other.contacts[0].point`, wherever that contact happens to be, so the landing spot is effectively wherever the swing was at that moment.

The fix I want is the usual arrival behaviour. Inside a chosen radius, the pull toward the point scales down linearly with distance. A braking term opposes the current horizontal velocity. The body then decelerates as it approaches, and once it is over the point the pull is near zero and the brake removes the leftover drift. Outside the radius the force stays exactly what it is now.

I want this to be opt-in. Spawners in the manager attach the component with `addComponentEx<EnemyInAir>()` and fetch it with `getComponentEx<EnemyInAir>()`, and presumably call `init` on it with a manager and a point. Changing how every existing airborne enemy moves is not what the task asks for. So `init` gains a trailing optional `float arriveRadius = 0f`. Calls that pass two arguments still compile and get a radius of zero. A radius of zero or less means arrival steering is off and the old full-strength push is used all the way down. I clamp the stored value with `Mathf.Max(0f, arriveRadius)` so a negative argument behaves like zero rather than flipping any comparison.

An alternative the code itself suggests is to simply stop pushing once within the radius. That removes the constant acceleration but leaves whatever velocity the body already has, so it would still coast past the point. Another option is to set the rigidbody's velocity directly, but the file steers only through `AddForce`, and overwriting velocity would fight gravity and collisions. A braking force keeps everything in the same force-based style and lets physics do the rest.

I put the steering in a small private method, `steerToJumpPoint`, that takes the rigidbody and returns the force. The `else` branch in `FixedUpdate` fetches the body once, assigns the result to `force` as before, and calls `AddForce` with it. Keeping `force` assigned matters because it is a field and the random branch also writes it, so its meaning as "the last push applied" stays the same. The random branch is untouched. Arrival only makes sense with a target, and a zero `jumpPoint` still means no target.

Inside the method, the offset is built from `jumpPoint.x - transform.getWorldX()` and `jumpPoint.z - transform.getWorldZ()` with y zero, exactly as now. If `arriveRadius <= 0` or the distance is at least `arriveRadius`, it returns `offset.normalized * inAirmoveASpeed`, which is the current expression. Otherwise it takes `body.velocity`, zeroes its y component so falling speed is never braked, and returns `offset.normalized * (inAirmoveASpeed * distance / arriveRadius) - drift * arriveBrake`. `arriveBrake` is a readonly field of 2, declared after `arriveRadius` in the same style as `detectTime`. It is a tuning constant rather than a spawner option, because exposing it would only widen the `init` signature for little gain.

Two examples, taking `inAirmoveASpeed` as 10 and a radius of 4. At a horizontal distance of 6, both the current and the new code push with magnitude 10 toward the point, because 6 is not below 4. At a distance of 1 while drifting toward the point at 3 units per second horizontally, the current code still pushes with 10 toward the point. The new code gives a pull of 10 × 1 / 4 = 2.5 toward the point minus a brake of 3 × 2 = 6 along the direction of motion. The net is a force of 3.5 opposing the approach, so the body slows instead of accelerating into an overshoot. With radius 0, the first check returns the old expression for every distance, so the behaviour is identical to today.

There are a few edge cases. Exactly on the point, the offset is zero and `normalized` gives a zero vector, so only the brake acts. That is the desired outcome and avoids any division by the distance. Dividing by `arriveRadius` is only reached when it is strictly positive, because the zero case returns earlier. The vertical component is never touched, so the fall speed and the terrain contact that triggers `createGroundEnemy` are unaffected. The `notCreated` guard and the rest of the collision handling need no change.

Comments need mending in two places. The file header describes the drift toward a jump point and now should mention the optional arrival radius. The comment above the steering says the push always has magnitude `inAirmoveASpeed`, which becomes false inside the radius, so I reword it to say that holds outside the arrival radius or when none is set. A test should pin down three things. With a zero radius, the force equals the old normalized push at any distance. Outside a positive radius, the force is unchanged. Inside it, the pull scales with distance, the brake depends only on horizontal velocity, and a body sitting exactly on the point with no drift gets zero force.

@@ -3,7 +3,9 @@
  * checks its visibility every eleventh step. On its first terrain contact it asks the EnemyManager
  * for one ground enemy at that spot and destroys itself. Other collisions, except with air
  * entities, destroy it, as does a dead zone. init must be called first, because the terrain
- * handler uses the stored manager.
+ * handler uses the stored manager. init can also take an arrival radius: inside it the enemy
+ * eases off and brakes its sideways drift so it comes down on the jump point instead of
+ * swinging back and forth across it.
  */
 using Asserts.scripts.gameScript.gameObject;
 using Game.Script.Config;
@@ -23,6 +25,10 @@
 		private bool notCreated = true;
 		private Vector3 force;
 		private Vector3 jumpPoint;
+		// Horizontal distance from the jump point inside which the push eases off; zero disables it.
+		private float arriveRadius;
+		// How strongly horizontal drift is opposed inside the arrival radius.
+		private readonly float arriveBrake = 2f;
 
 		protected override void Start()
 		{
@@ -41,7 +47,8 @@
 			}
 
 			// A zero jumpPoint means none was given, so the push is random and horizontal.
-			// Otherwise it points horizontally at the jump point with magnitude inAirmoveASpeed.
+			// Otherwise it points horizontally at the jump point, with magnitude inAirmoveASpeed
+			// outside the arrival radius (or always, when no radius is set).
 			if (jumpPoint == Vector3.zero)
 			{
 				force = Random.insideUnitSphere * inAirmoveASpeed;
@@ -50,11 +57,26 @@
 			}
 			else
 			{
-				var x = jumpPoint.x - transform.getWorldX();
-				var z = jumpPoint.z - transform.getWorldZ();
-				force = new Vector3(x, 0, z).normalized * inAirmoveASpeed;
-				GetComponent<Rigidbody>().AddForce(force);
+				var body = GetComponent<Rigidbody>();
+				force = steerToJumpPoint(body);
+				body.AddForce(force);
 			}
+		}
+
+		private Vector3 steerToJumpPoint(Rigidbody body)
+		{
+			var x = jumpPoint.x - transform.getWorldX();
+			var z = jumpPoint.z - transform.getWorldZ();
+			var offset = new Vector3(x, 0, z);
+			var distance = offset.magnitude;
+			if (arriveRadius <= 0 || distance >= arriveRadius)
+				return offset.normalized * inAirmoveASpeed;
+
+			// Inside the radius the pull shrinks with distance and horizontal drift is braked,
+			// so the enemy settles over the point; the fall speed is left alone.
+			var drift = body.velocity;
+			drift.y = 0;
+			return offset.normalized * (inAirmoveASpeed * distance / arriveRadius) - drift * arriveBrake;
 		}
 
 		private void OnCollisionEnter(Collision other)
@@ -91,10 +113,16 @@
 			if (other.gameObject.CompareTag(Tag.DEADZONE)) Destroy(gameObject);
 		}
 
-		public void init(EnemyManager enemyManager, Vector3 point)
+		/// <summary>
+		/// Sets the manager used on landing and the jump point to steer toward (zero for random drift).
+		/// A positive arriveRadius makes the enemy ease off and brake within that horizontal distance
+		/// of the jump point; zero or less keeps the full-strength push all the way down.
+		/// </summary>
+		public void init(EnemyManager enemyManager, Vector3 point, float arriveRadius = 0f)
 		{
 			this.enemyManager = enemyManager;
 			jumpPoint = point;
+			this.arriveRadius = Mathf.Max(0f, arriveRadius);
 		}
 	}
 }
